When a test helper is misused, the failure says nothing useful. A misspelled field name in `Get` or `Private` surfaces as a bare NullReferenceException. Asking `Get` for the wrong type gives "Specified cast is not valid." A `MoveTo` row the cursor never reaches fails with an unlabeled `Assert.True` failure. These failures should name the field, the type or the menu row involved, so a broken test can be diagnosed without a debugger.

`Get<T>` chains `typeof(BuglyGame).GetField(...)` straight into `GetValue(this)` and casts the result to T. `Private` does the same on `owner.GetType()`. The comments already admit how these fail. A wrong name makes `GetField` return null, so `GetValue` throws a NullReferenceException with no mention of which field was asked for. A wrong T throws an InvalidCastException that does not name the field. These helpers are used across the test files with string literals such as "gameState", "selected", "cursor" and "hungerLevel". A typo, or a renamed field in the game, turns into a confusing crash in whichever test hits it first. `MoveTo` has the same problem in another form. `TickUntil` passes a message to `Assert.True`, but `MoveTo`'s `Assert.True(i < 20)` has none. When a row name is misspelled or unreachable, the report shows only that the value was false, not which row was wanted or where the cursor ended up.

I keep the lookups as they are and check their results. If the `FieldInfo` is null, I throw an ArgumentException that names the field and the type that was searched. `Private` searches only the runtime type, so its message also says that base classes are not searched. That is the likeliest reason a correct-looking name misses. I considered making `Private` walk the base types instead. That would change which fields it finds, and this task is only about how failures read, so I leave the lookup alone and keep its comment, extended to mention the message. For `Get<T>`, the value is returned when it `is T`, or when it is null and T can hold null. Otherwise I throw an InvalidCastException that names the field, the runtime type of the value (or "null") and T. This keeps today's success cases exact: a null reference field still comes back as null. It also covers a null value asked for as a value type, which previously threw NullReferenceException from the unboxing cast.

In `MoveTo`, I capture the current row in the loop condition so the assert message can report it next to the target row. The loop still breaks as soon as the cursor is on `row`, pushes the stick down once per pass, and fails when `i` reaches 20. The existing comment stays true.

Some examples. `Get<object>("gameStat")` currently throws "Object reference not set to an instance of an object". With the change it throws ArgumentException "BuglyGame has no private instance field named 'gameStat'". `Get<int>("mBugly")` currently gives "Specified cast is not valid." and will give "BuglyGame.mBugly holds Bugly, which is not a Int32". `Private(bug, "hungerLvl")` will report "Bugly declares no private instance field named 'hungerLvl' (base classes are not searched)".

Valid calls such as `game.MoveTo("Bottom")`, `TestGame.Private(bug, "hungerLevel")` and `Get<XNACS1Circle>("cursor")` behave exactly as before. A test could pin down the exception types and the field names in the messages for a deliberately wrong name and a wrong T.

@@ -83,16 +83,27 @@
 
         public T Get<T>(string field)
         {
-            // If the name is wrong, GetField returns null and GetValue throws; a wrong T throws on
-            // the cast.
-            return (T)typeof(BuglyGame).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+            // A wrong name or a wrong T fails with a message naming the field, instead of a bare
+            // NullReferenceException or InvalidCastException.
+            FieldInfo info = typeof(BuglyGame).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new ArgumentException("BuglyGame has no private instance field named '" + field + "'", "field");
+            object value = info.GetValue(this);
+            if (value is T || (value == null && default(T) == null))
+                return (T)value;
+            throw new InvalidCastException("BuglyGame." + field + " holds " +
+                (value == null ? "null" : value.GetType().Name) + ", which is not a " + typeof(T).Name);
         }
 
         public static object Private(object owner, string field)
         {
             // The field is looked up on the runtime type only, so private fields declared on a
-            // base class are not found.
-            return owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // base class are not found; the message says which type was searched.
+            FieldInfo info = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new ArgumentException(owner.GetType().Name + " declares no private instance field named '" +
+                    field + "' (base classes are not searched)", "field");
+            return info.GetValue(owner);
         }
 
         public string State { get { return Get<object>("gameState").ToString(); } }
@@ -107,9 +118,10 @@
         /// <summary>Holds the stick down until the menu cursor is on row.</summary>
         public void MoveTo(string row)
         {
-            for (int i = 0; Get<object>("selected").ToString() != row; i++)
+            string current;
+            for (int i = 0; (current = Get<object>("selected").ToString()) != row; i++)
             {
-                Assert.True(i < 20);
+                Assert.True(i < 20, "menu cursor is on " + current + " after " + i + " ticks, never reached " + row);
                 // Each tick pushes the stick fully down; twenty ticks without reaching row fail
                 // the test.
                 Tick(Pad(y: -1));
